An LDPI cell command always lets comments be changed: quick comment editing, full comment editing and device comment deletion all go through, whoever creates the command. A state that should leave comments alone has no way to ask for that short of its own command class.

Let the creator of the command choose, at creation, that comments are locked. A locked command ignores those three requests quietly, without an error, and the choice can be read back from the command. Creating the command as today must keep comments editable, and the header description should stay accurate.

The three comment requests in this class are unconditional. SimpleEditComment hands its parameter to DoSimpleEditComment, EditComment hands it to DoEditSingleCellComment, and DeleteDeviceComment hands it to DoDeleteDeviceComment. The only thing a creator can supply is the LadderProcessor, and the constructor passes it to the base and keeps nothing of its own. So there is no point at which anyone can say that this command should work on the ladder but leave the comments as they are.

That matters because the class is not used in one setting only. OfflineWriteStateCommand registers an instance for CELL_TYPE.LDPICell, and WriteMonitorStateLDPICellCommand derives from this class. A state that wants comments left alone today has to derive again and override three methods with empty bodies, and whoever writes that has to remember all three. Forgetting the deletion one would be easy, and it is the most destructive of them.

I make it a choice at creation. A second constructor takes the processor and a bool, isCommentEditable, and the existing one delegates to it with true. I prefer that to a settable property: a command that sits in a mapping dictionary is probably reused for many requests, and an answer that could flip between two of them would be hard to follow. The setter is therefore private, and the value is fixed once construction ends.

I considered turning the existing constructor into one with an optional parameter. It would compile for the same callers, but a separate overload keeps the one-argument form exactly as it stands, both for the registration that uses it and for the derived class, which most likely chains to it. It also gives the new parameter its own documentation, where the meaning of false can be spelled out. The polarity follows the same thought: true means editable, so the default reads as the normal case.

The next question is what a locked command does when a comment request arrives. The file header mentions that GetLineContactable insists on a particular parameter type, and LDSystemException exists for programming errors, so throwing is a possible model. It is the wrong one here. A user pressing the comment key on a cell whose comments are locked has done nothing wrong, and neither has the code that routed the key. Returning before the helper is called is the calmer answer, and it means that no base comment helper runs at all for that request.

A silent refusal has a cost: from outside, a dropped request looks the same as one that was carried out. That is why I expose the choice as IsCommentEditable, readable inside the assembly. A menu or key handler that wants to grey out the comment entries can ask the command instead of keeping a second copy of the decision. Nothing has to consult it for the lock to work, because the three overrides check it themselves.

Two inputs show the difference. Take a command built with only a processor and send it a full comment edit. Under the present lines DoEditSingleCellComment receives the parameter. Under the new ones IsCommentEditable is true, the check falls through, and the same helper receives the same parameter. Now take a device comment deletion meant for a command whose comments should stay. Today there is no way to express that, so DoDeleteDeviceComment runs. With the second constructor given false, DeleteDeviceComment returns first and the helper is never reached.

The check sits in each of the three overrides rather than in one shared wrapper. A wrapper would have to take the helper as a delegate, which is more machinery than a single condition deserves, and it would hide the plain forwarding that makes these methods easy to read. The order inside each method is deliberate too: the lock is tested before the parameter is touched, so a locked command behaves the same whatever parameter it is given.

There are limits I want to be honest about. The lock covers the three requests that are about comments by name. If the dialog behind argument editing also lets a comment be typed, that path is not closed by this, and it still has to be checked before anyone relies on the lock as complete. Likewise, if the derived monitor command overrides any of the three methods without calling up to this class, the check is bypassed there. Neither affects present behaviour, since nothing asks for a lock yet.

The comments need care as well. The header says that the only local decision is the one in GetLineContactable, which stops being true once the comment requests are conditional, so that sentence has to describe both decisions and name the default. The class documentation gains a remark in the same language as its summary, saying what a locked command ignores and that contact type, device and argument operations are unaffected. The short notes inside the three methods are adjusted to say that forwarding is what happens when comments are editable.

Tests should pin down both sides. A command built the old way should report IsCommentEditable as true and still pass each comment request to its helper; one built with true explicitly should match it. A command built with false should report false, leave the comments unchanged for all three requests, and raise nothing. Deletion deserves its own case rather than being covered by analogy with editing. It is also worth checking that a locked command still increments its device, so that the lock is shown to be about comments and not about the cell as a whole.

@@ -3,8 +3,10 @@
  * every override forwards its CommandParamBase unchanged to a helper in WriteStateCellCommandBase.
  * Contact-type changes, reverse calculation on a PFN change, single-element device increment and
  * decrement, single-cell argument and comment editing, and device-comment deletion all reach the
- * base class this way. The only local decision is in GetLineContactable, which requires a
- * GetLineContactableCommandParam and answers that a line can always be attached.
+ * base class this way. Two decisions are local. GetLineContactable requires a
+ * GetLineContactableCommandParam and answers that a line can always be attached. The three comment
+ * requests (quick edit, full edit, device-comment deletion) are forwarded only while comments are
+ * editable, which is the default; a command created with comments locked drops them silently.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand
 {
@@ -22,6 +24,11 @@
     /// ラダープログラムの作成（編集中の命令入力）で扱うコマンドの1つです。
     /// ラダーの入力状態を管理します。
     /// </summary>
+    /// <remarks>
+    /// コメントの変更を許可するかどうかは生成時に指定できます。指定しない場合は許可します。
+    /// 許可しない場合、コメントの簡易編集、コメントの編集、デバイスコメントの削除の要求は
+    /// 何もせずに終了します。接点種別、デバイス、引数に対する要求には影響しません。
+    /// </remarks>
     internal class WriteStateLDPICellCommand : WriteStateCellCommandBase
     {
         /// <summary>
@@ -29,8 +36,31 @@
         /// </summary>
         /// <param name="ladderProcessor">ローカル管理</param>
         internal WriteStateLDPICellCommand(LadderProcessor ladderProcessor)
+            : this(ladderProcessor, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（コメントの変更可否を指定）
+        /// </summary>
+        /// <param name="ladderProcessor">ローカル管理</param>
+        /// <param name="isCommentEditable">
+        /// コメントの変更を許可する場合はtrue、許可しない場合はfalse
+        /// </param>
+        internal WriteStateLDPICellCommand(LadderProcessor ladderProcessor, bool isCommentEditable)
             : base(ladderProcessor)
         {
+            IsCommentEditable = isCommentEditable;
+        }
+
+        /// <summary>
+        /// コメントの変更を許可しているかどうかを取得します。
+        /// 値は生成時に決まり、以後は変わりません。
+        /// </summary>
+        internal bool IsCommentEditable
+        {
+            get;
+            private set;
         }
 
         /// <see cref="WriteStateCellCommandBase.ChangeAB(CommandParamBase)"/> 
@@ -71,14 +101,26 @@
         /// <see cref="WriteStateCellCommandBase.SimpleEditComment(CommandParamBase)" /> 
         protected override void SimpleEditComment(CommandParamBase commandParam)
         {
-            // Quick comment editing goes straight to the base helper.
+            // With comments locked, the request ends here without an error.
+            if (!IsCommentEditable)
+            {
+                return;
+            }
+
+            // Otherwise quick comment editing goes straight to the base helper.
             DoSimpleEditComment(commandParam);
         }
 
         /// <see cref="WriteStateCellCommandBase.EditComment(CommandParamBase)" /> 
         protected override void EditComment(CommandParamBase commandParam)
         {
-            // The full comment edit covers this one cell, through the single-cell helper.
+            // With comments locked, the full edit is not started at all.
+            if (!IsCommentEditable)
+            {
+                return;
+            }
+
+            // Otherwise the full comment edit covers this one cell, through the single-cell helper.
             DoEditSingleCellComment(commandParam);
         }
 
@@ -99,7 +141,13 @@
         /// <see cref="WriteStateCellCommandBase.DeleteDeviceComment(CommandParamBase)" /> 
         protected override void DeleteDeviceComment(CommandParamBase commandParam)
         {
-            // The shared base helper deletes the device comment.
+            // Deleting is a comment change too, so the lock applies here as well.
+            if (!IsCommentEditable)
+            {
+                return;
+            }
+
+            // Otherwise the shared base helper deletes the device comment.
             DoDeleteDeviceComment(commandParam);
         }
     }
